The starter accounts carry an account type, but 1 to 9 are bare numbers. Only by matching a number against a row's name can one tell that 2 is cash, 3 a bank or 6 the debtors. Code that needs such an account has to repeat the number and do its own search.

Give these types readable names in code. Let callers ask whether an account has a special role or is cash or bank, get the accounts for a role from any set of accounts, pick the first in chart order, and learn which roles have no account. Stored numbers and starter rows must keep their values.

The last constructor argument of each starter row is its Acc_Type. Most rows pass 10, and the comment beside the field default says as much. A handful pass something else: Capital A/c has 1, Cash on Hand 2, Bank-A and Bank-B 3, Education Cess Payable 4, Service Tax Payable 5, Sundry Debtors 6, TDS Collected 7, one Discount row 8 and Professional Fees 9. These are not random. Each marks an account that the program probably has to treat differently from an ordinary ledger head.

The trouble is that this meaning sits nowhere except in the pairing of a digit with a row name. Someone reading the Sundry Debtors row sees a 6 at the end and has to guess that it matters. Someone writing code that needs the debtors account has to come here, find the row, copy the digit, and then write a loop over whatever array of accounts is at hand. Nothing ties the copied digit back to this class.

This class is the right home for the names, because it owns both the field and the rows that give the values their sense. I want one constant per value, all starting with Acc_Type_ so that they sit beside the property name in any completion list. The ten constants run from Acc_Type_Capital at 1 to Acc_Type_General at 10, and the rows with a role pass the constant instead of the digit.

An enum is the obvious alternative, and I decide against it. The constructor takes an int for the type, and callers rightly pass a plain 10 today, so an enum parameter would break them, while an enum beside an int property would need a cast at every use. It would also be a new type name in a shared namespace, where I would first have to check for a clash. Integer constants inside the class avoid all of that and compile to the same values.

The numbers themselves must not move. Rows are read back through ExecuteSelect for this type, so saved data probably holds these digits, and the client account entity copies Acc_Type straight from the master account. I put a warning to that effect in the comment above the first constant. Because the constants are compile-time values, the row for cash is still built with exactly 2, and the fields of a serialized instance are unaffected, since a const is not an instance field.

Names alone would leave every caller writing the same search, so lookups belong here too. SelectByType takes an array of accounts and returns those of the given type, in the order in which they stand. FindByType returns a single account, which is what a posting to debtors or service tax would want. Both take the array as a parameter and do not go to the starter rows on their own, because a live chart holds its own accounts in an array of this class and users can add more.

FindByType needs a rule for when several accounts share a type, and the two banks show that this is normal. I choose the lowest Acc_Order, since that is the position an account is given in the chart. Taking the first array element would make the answer depend on how the array was loaded. If two accounts tie on order, the strict comparison keeps the one met first, so the result is still fixed for a given array.

Take the starter rows and ask for the bank. Today a caller writes a loop comparing Acc_Type with 3 and must decide on its own between Bank-A, code 91 with order 107, and Bank-B, code 92 with order 108. With the new methods, SelectByType with Acc_Type_Bank returns both, and FindByType returns Bank-A because 107 is below 108. If the array is reversed, SelectByType returns them the other way round, but FindByType still answers Bank-A.

The chart code renumbers Acc_Order one after another across its array of master accounts. That fits the rule: after such a pass the lowest order is also the first element, so both readings of "first" agree. Before it, or on accounts built with the parameterless constructor, orders can be equal, and then the tie rule decides. I see no need to sort anything or to touch the order values here.

A role can also have no account at all, for instance when a company's chart never had a service tax head. FindByType then returns null, and its comment says so. To let a caller check this up front, GetMissingTypes walks from Acc_Type_Capital up to, but not including, Acc_Type_General and collects each value with no account. For the starter rows it gives an empty array; take out Service Tax Payable and it gives a single 5; an empty input array gives all nine values.

Two small questions about a single account complete the set. IsCashOrBank is true for 2 and 3 and false otherwise. HasSpecialType is true from 1 up to 9. An account with 0 or with 10 is therefore not special, and neither is an unknown value such as 11. I make them methods and not properties, since the properties on this class carry column and control attributes, and I would rather not find out whether the mapping layer takes an interest in a bare one.

Discount deserves care. The comment above its row notes that the name appears twice, once in group 48 with type 8 and once in group 46 with type 10. Only the first has the role, so only it takes Acc_Type_Discount, and the comment on that constant says which one is meant. A search by name would find both; a search by type finds the right one, which is a good illustration of why the type is worth naming.

I leave the ordinary starter rows with their literal 10. They have no role to point out, and the contrast makes the special rows easier to spot. The field default, on the other hand, does use Acc_Type_General, because there the value is a decision about what a fresh account is. The comment at the Education Cess row mentions "here 4", which would no longer match the text below it, so it now explains the convention instead.

Tests should pin the constants to their numbers, since that is what saved data rests on, and check that each special starter row still reports the same Acc_Type. Beyond that, I would cover the bank lookup in both array orders, a tie on Acc_Order, a null result for an absent type, the missing list for an empty array and for the starter rows, and the limits of HasSpecialType at 0, 1, 9, 10 and 11. An account built as billing callers do, with type 10 and an empty parameter code, should come out as neither special nor cash or bank.

@@ -40,6 +40,49 @@
 		private int mAcc_Order;
 
 		/// <summary>
+		/// The capital account. This and the constants below are the values of Acc_Type. Values 1
+		/// to 9 each mark an account with a role of its own, and 10 marks all others. Saved rows
+		/// hold these numbers, so an existing value must not be changed.
+		/// </summary>
+		public const int Acc_Type_Capital = 1;
+		/// <summary>
+		/// Cash on hand.
+		/// </summary>
+		public const int Acc_Type_Cash = 2;
+		/// <summary>
+		/// A bank account. Several accounts may carry this type.
+		/// </summary>
+		public const int Acc_Type_Bank = 3;
+		/// <summary>
+		/// Education cess payable.
+		/// </summary>
+		public const int Acc_Type_EduCess = 4;
+		/// <summary>
+		/// Service tax payable.
+		/// </summary>
+		public const int Acc_Type_ServiceTax = 5;
+		/// <summary>
+		/// Sundry debtors.
+		/// </summary>
+		public const int Acc_Type_Debtors = 6;
+		/// <summary>
+		/// TDS collected.
+		/// </summary>
+		public const int Acc_Type_TdsCollected = 7;
+		/// <summary>
+		/// The Discount account of group 48. The seed row of the same name in group 46 is general.
+		/// </summary>
+		public const int Acc_Type_Discount = 8;
+		/// <summary>
+		/// Professional fees received.
+		/// </summary>
+		public const int Acc_Type_ProfFees = 9;
+		/// <summary>
+		/// Any account without a role of its own.
+		/// </summary>
+		public const int Acc_Type_General = 10;
+
+		/// <summary>
 		/// Returns the same array instance on every call, not a copy. A change to one of its
 		/// elements or slots is seen by every later caller.
 		/// </summary>
@@ -66,7 +109,7 @@
             // code, tot, type. This row gets Acc_Code 1, Fa_Grp_Id 1, Acc_Order 1, a null
             // P_Fix_Cd, Acc_Tot 1 and Acc_Type 1. Acc_Tot comes before Acc_Type here, which is the
             // reverse of the order in which the properties are declared.
-            aRow = new Fa_Mst_Acc(1, 1, 1, "Capital A/c", null, 1, 1);
+            aRow = new Fa_Mst_Acc(1, 1, 1, "Capital A/c", null, 1, Acc_Type_Capital);
 			aList.Add(aRow);
 			aRow = new Fa_Mst_Acc(2, 1, 2, "Capital Adjustments (Dr & Cr)", null, 1, 10);
 			aList.Add(aRow);
@@ -82,9 +125,9 @@
 			aList.Add(aRow);
 			aRow = new Fa_Mst_Acc(16, 3, 63, "Revaluation Reserve", null, 1, 10);
 			aList.Add(aRow);
-			// Acc_Type varies across the seed rows, here 4, while every seed row passes 1 for
-			// Acc_Tot.
-			aRow = new Fa_Mst_Acc(30, 16, 66, "Education Cess Payable", null, 1, 4);
+			// Rows with a role of their own pass a named Acc_Type, as here, and the others pass a
+			// plain 10. Every seed row passes 1 for Acc_Tot.
+			aRow = new Fa_Mst_Acc(30, 16, 66, "Education Cess Payable", null, 1, Acc_Type_EduCess);
 			aList.Add(aRow);
 			aRow = new Fa_Mst_Acc(31, 16, 67, "ESIC Payable", null, 1, 10);
 			aList.Add(aRow);
@@ -94,7 +137,7 @@
 			aList.Add(aRow);
 			aRow = new Fa_Mst_Acc(34, 16, 70, "Sales Tax Payable", null, 1, 10);
 			aList.Add(aRow);
-			aRow = new Fa_Mst_Acc(35, 16, 71, "Service Tax Payable", null, 1, 5);
+			aRow = new Fa_Mst_Acc(35, 16, 71, "Service Tax Payable", null, 1, Acc_Type_ServiceTax);
 			aList.Add(aRow);
 			aRow = new Fa_Mst_Acc(36, 16, 72, "TDS Payable", null, 1, 10);
 			aList.Add(aRow);
@@ -146,15 +189,15 @@
 			aList.Add(aRow);
 			// Codes jump between groups, here from 72 to 81, and the order value moves from 102 to
 			// 106.
-			aRow = new Fa_Mst_Acc(81, 24, 106, "Cash on Hand", null, 1, 2);
-			aList.Add(aRow);
-			aRow = new Fa_Mst_Acc(91, 26, 107, "Bank-A", null, 1, 3);
-			aList.Add(aRow);
-			aRow = new Fa_Mst_Acc(92, 26, 108, "Bank-B", null, 1, 3);
-			aList.Add(aRow);
-			aRow = new Fa_Mst_Acc(100, 28, 110, "Sundry Debtors", null, 1, 6);
-			aList.Add(aRow);
-			aRow = new Fa_Mst_Acc(110, 30, 112, "TDS Collected", null, 1, 7);
+			aRow = new Fa_Mst_Acc(81, 24, 106, "Cash on Hand", null, 1, Acc_Type_Cash);
+			aList.Add(aRow);
+			aRow = new Fa_Mst_Acc(91, 26, 107, "Bank-A", null, 1, Acc_Type_Bank);
+			aList.Add(aRow);
+			aRow = new Fa_Mst_Acc(92, 26, 108, "Bank-B", null, 1, Acc_Type_Bank);
+			aList.Add(aRow);
+			aRow = new Fa_Mst_Acc(100, 28, 110, "Sundry Debtors", null, 1, Acc_Type_Debtors);
+			aList.Add(aRow);
+			aRow = new Fa_Mst_Acc(110, 30, 112, "TDS Collected", null, 1, Acc_Type_TdsCollected);
 			aList.Add(aRow);
 			// This is the first row that links to a tax-return parameter. When a row carries a
 			// P_Fix_Cd, that code must exist in cyraVel.Library0708.Parameter, because the column
@@ -435,7 +478,7 @@
 			aList.Add(aRow);
 			// Discount appears twice: here in group 48 with type 8, and at code 215 in group 46
 			// with type 10.
-			aRow = new Fa_Mst_Acc(337, 48, 315, "Discount", null, 1, 8);
+			aRow = new Fa_Mst_Acc(337, 48, 315, "Discount", null, 1, Acc_Type_Discount);
 			aList.Add(aRow);
 			aRow = new Fa_Mst_Acc(338, 48, 316, "Dividend", "Xi02DivIncm", 1, 10);
 			aList.Add(aRow);
@@ -493,7 +536,7 @@
 			aList.Add(aRow);
 			aRow = new Fa_Mst_Acc(369, 48, 383, "PPF Interest", "Xi01PPFInt", 1, 10);
 			aList.Add(aRow);
-			aRow = new Fa_Mst_Acc(370, 48, 384, "Professional Fees", "0301_NetCnsldtd", 1, 9);
+			aRow = new Fa_Mst_Acc(370, 48, 384, "Professional Fees", "0301_NetCnsldtd", 1, Acc_Type_ProfFees);
 			aList.Add(aRow);
 			aRow = new Fa_Mst_Acc(371, 48, 386, "Profession Tax Refund", "051Others", 1, 10);
 			aList.Add(aRow);
@@ -524,7 +567,7 @@
 		/// <summary>
 		/// Type 10 and tot 1 are also the values most seed rows pass.
 		/// </summary>
-		private int mAcc_Type = 10, mAcc_Tot=1;
+		private int mAcc_Type = Acc_Type_General, mAcc_Tot=1;
 		private string mP_Fix_Cd = "";
 		/// <summary>
 		/// Leaves every field at its declared default. A fresh row reads Acc_Code -1, Fa_Grp_Id -1,
@@ -546,6 +589,67 @@
 			this.mAcc_Type = pAcc_Type;
 			this.mAcc_Tot = pAcc_Tot;
 			this.mP_Fix_Cd = pP_Fix_Cd;
+		}
+
+		/// <summary>
+		/// True when the account has a role of its own, which means a type from 1 to 9. The null
+		/// value 0, the general type and unknown values give false.
+		/// </summary>
+		public bool HasSpecialType()
+		{
+			return mAcc_Type >= Acc_Type_Capital && mAcc_Type < Acc_Type_General;
+		}
+
+		/// <summary>
+		/// True for cash on hand and for every bank account.
+		/// </summary>
+		public bool IsCashOrBank()
+		{
+			return mAcc_Type == Acc_Type_Cash || mAcc_Type == Acc_Type_Bank;
+		}
+
+		/// <summary>
+		/// Returns all accounts of the given type, in the order in which they stand in pAccs. The
+		/// array is empty when there is none.
+		/// </summary>
+		public static Fa_Mst_Acc[] SelectByType(Fa_Mst_Acc[] pAccs, int pAcc_Type)
+		{
+			List<Fa_Mst_Acc> aList = new List<Fa_Mst_Acc>();
+			foreach (Fa_Mst_Acc aRow in pAccs) {
+				if (aRow.mAcc_Type == pAcc_Type) {
+					aList.Add(aRow);
+				}
+			}
+			return aList.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the account of the given type with the lowest Acc_Order, or null when there is
+		/// none. Of accounts with an equal order, the one that stands first in pAccs is taken.
+		/// </summary>
+		public static Fa_Mst_Acc FindByType(Fa_Mst_Acc[] pAccs, int pAcc_Type)
+		{
+			Fa_Mst_Acc aFound = null;
+			foreach (Fa_Mst_Acc aRow in SelectByType(pAccs, pAcc_Type)) {
+				if (aFound == null || aRow.mAcc_Order < aFound.mAcc_Order) {
+					aFound = aRow;
+				}
+			}
+			return aFound;
+		}
+
+		/// <summary>
+		/// Returns, in rising order, the types from 1 to 9 for which pAccs holds no account.
+		/// </summary>
+		public static int[] GetMissingTypes(Fa_Mst_Acc[] pAccs)
+		{
+			List<int> aList = new List<int>();
+			for (int aType = Acc_Type_Capital; aType < Acc_Type_General; aType++) {
+				if (FindByType(pAccs, aType) == null) {
+					aList.Add(aType);
+				}
+			}
+			return aList.ToArray();
 		}
 
 		[MysqlPrimaryKeyColumn(NotNull=true, AutoGenerate=true)]
